The saver's mouse threshold is only checked in two directions today. The "ignored" move goes ten pixels right and down, and the "ends" move goes eleven pixels left. A saver that watched only the horizontal axis, or compared signed offsets in one direction, would still pass.

Cover the threshold on both axes and on both sides of the start point: ten pixels in each direction must be ignored, and eleven along either axis must end the saver with code zero. A failing saver test also must not leave a full-screen saver running.

The saver test parks the cursor at (200, 200), starts the program with no argument and sleeps three seconds. It then moves to (210, 210) and asserts the child is still running. Finally it moves to (189, 200), eleven pixels left, and expects exit code zero within ten seconds. The comment above the first move states the rule the saver is meant to follow: ten pixels on each axis from the start must not end it.

That comment describes a rule in every direction, but the test samples it at only two points. Ten pixels are tried only in the positive direction on both axes at once. Eleven pixels are tried only in the negative x direction. Nothing moves the cursor eleven pixels vertically, so a saver that compared only X would pass. Nothing moves ten pixels toward smaller coordinates, so a saver that ended on any decrease, or that used a strict bound on one side and an inclusive bound on the other, would also pass.

The diagonal move also pins down how distance is measured. At (210, 210) the straight-line distance is about 14.1 pixels, yet the saver must keep running. So the threshold is per axis, not Euclidean, and a purely vertical move of eleven is a fair demand: (200, 211) has dy = 11, which exceeds ten on that axis.

The concrete cases then follow from the start point. For "ignore", I use (190, 190), (210, 190) and (190, 210), the three corners the existing test does not reach. For "end", I use (211, 200), (200, 189) and (200, 211), the three single-axis moves it does not make. Together with the existing test, all four corners at ten and all four axis directions at eleven are covered.

Today, moving to (200, 211) is never exercised, so a saver that only watched X goes unnoticed. With the new cases, that same saver stays open after the move, WaitForExit(10000) returns false, and the assertion fails. Likewise (190, 190) is untested today. A saver that quit on any negative offset would now exit during the one-second wait, and Assert.False(p.HasExited) would catch it.

A theory with InlineData fits this better than six facts. The body is identical and only the offset changes, and Theory and InlineData come from the xunit namespace the file already imports. I pass offsets rather than absolute points. Each case then reads as "ten left and ten up" or "eleven down", which is how the rule is stated, and the start point lives in one place.

That start point and the start-up wait now repeat in three saver tests. So I pull the setup into a helper that parks the cursor at the start, launches with an empty argument string, sleeps the same three seconds and hands back the process. The existing saver test uses it too. Its moves, waits and assertions stay exactly as they are, so no check is loosened. Only the setup lines become one call.

The second weakness is cleanup. The preview test already wraps its body in try/finally and kills the child if it still runs, but the saver test does not. If Assert.False(p.HasExited) held and the later WaitForExit assertion failed, the saver would keep running full screen after the test. The next test would then move the cursor under it, and that saver would probably exit mid-test with unclear results. Every new case has the same exposure, so each saver test gets the same try/finally.

The kill logic is now needed in four places, so I give it a small helper that kills the process only if it has not exited. The preview test uses it too, and the comment explaining why moves onto the helper, worded for any child rather than only a preview. The check-then-kill has the same small race as the present preview code. A child that ends between the two calls would make Kill throw. That happens only on a path where the test has already failed, so I leave it as it is.

Some edge cases need care. In the "end" theory, the finally block runs after a successful WaitForExit, so the helper sees HasExited true and does nothing. In the "ignore" theory, the child is still running at the end whenever the case passes, so the helper kills it. That is the intended teardown: each case needs a fresh saver whose start point is exactly (200, 200). Reusing one process would measure later moves from wherever it first recorded the cursor.

Parallelism is already handled by the assembly attribute that disables test parallelisation. The new theory rows therefore run one after another and never fight over the shared cursor, and no further change is needed there. The cost is time: each new row pays the three-second start-up wait plus up to a second of watching, so the suite grows by roughly half a minute. I think that is acceptable for pinning the threshold.

Finally, the file header says which tests move the cursor and sleep. I extend it to say that any child still running when a test ends is killed, so readers know a failed saver test does not leave a process behind. The self-test and about-dialog tests do not change. Nothing outside this file calls these tests or helpers, so the new static members are private to the test class by default.

@@ -1,7 +1,8 @@
 /*
  * Checks each command-line mode by launching the program as a child process and watching its
  * output, exit code and life span. The saver and preview tests move the real system cursor and
- * sleep so the child has time to start. The about dialog is built and clicked in this process.
+ * sleep so the child has time to start, and any child still running when a test ends is killed.
+ * The about dialog is built and clicked in this process.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -29,6 +30,26 @@
             return Process.Start(info);
         }
 
+        // Every saver test parks the cursor here before the child starts, so offsets are measured
+        // from this point.
+        static readonly Point SaverStart = new Point(200, 200);
+
+        static Process StartSaver()
+        {
+            Cursor.Position = SaverStart;
+            var p = Start("");
+            // The child needs time to start and record where the cursor was.
+            Thread.Sleep(3000);
+            return p;
+        }
+
+        static void KillIfRunning(Process p)
+        {
+            // Killing a child that is still running means a failed assertion leaves no process
+            // behind to disturb the next test.
+            if (!p.HasExited) p.Kill();
+        }
+
         [Fact]
         public void SelfTestPrintsFourPassesAndAllGreen()
         {
@@ -49,18 +70,67 @@
         [Fact]
         public void SaverWithNoArgumentIgnoresTenPixelsAndEndsOnElevenWithCodeZero()
         {
-            Cursor.Position = new Point(200, 200);
-            using (var p = Start(""))
+            using (var p = StartSaver())
             {
-                Thread.Sleep(3000);
-                // Ten pixels on each axis from where the saver started must not end it.
-                Cursor.Position = new Point(210, 210);
-                Thread.Sleep(1000);
-                Assert.False(p.HasExited);
-                // This point is eleven pixels left of the start point, and the saver must end.
-                Cursor.Position = new Point(189, 200);
-                Assert.True(p.WaitForExit(10000));
-                Assert.Equal(0, p.ExitCode);
+                try
+                {
+                    // Ten pixels on each axis from where the saver started must not end it.
+                    Cursor.Position = new Point(210, 210);
+                    Thread.Sleep(1000);
+                    Assert.False(p.HasExited);
+                    // This point is eleven pixels left of the start point, and the saver must end.
+                    Cursor.Position = new Point(189, 200);
+                    Assert.True(p.WaitForExit(10000));
+                    Assert.Equal(0, p.ExitCode);
+                }
+                finally
+                {
+                    KillIfRunning(p);
+                }
+            }
+        }
+
+        // The test above covers ten pixels right and down; these are the other three corners.
+        [Theory]
+        [InlineData(-10, -10)]
+        [InlineData(10, -10)]
+        [InlineData(-10, 10)]
+        public void SaverIgnoresTenPixelsInEveryDirection(int dx, int dy)
+        {
+            using (var p = StartSaver())
+            {
+                try
+                {
+                    Cursor.Position = new Point(SaverStart.X + dx, SaverStart.Y + dy);
+                    Thread.Sleep(1000);
+                    Assert.False(p.HasExited);
+                }
+                finally
+                {
+                    KillIfRunning(p);
+                }
+            }
+        }
+
+        // The test above covers eleven pixels left; these are the other three single-axis moves.
+        [Theory]
+        [InlineData(11, 0)]
+        [InlineData(0, -11)]
+        [InlineData(0, 11)]
+        public void SaverEndsWithCodeZeroOnElevenPixelsAlongEitherAxis(int dx, int dy)
+        {
+            using (var p = StartSaver())
+            {
+                try
+                {
+                    Cursor.Position = new Point(SaverStart.X + dx, SaverStart.Y + dy);
+                    Assert.True(p.WaitForExit(10000));
+                    Assert.Equal(0, p.ExitCode);
+                }
+                finally
+                {
+                    KillIfRunning(p);
+                }
             }
         }
 
@@ -83,9 +153,7 @@
                 }
                 finally
                 {
-                    // Killing a preview that is still running means a failed assertion leaves no
-                    // child process behind.
-                    if (!p.HasExited) p.Kill();
+                    KillIfRunning(p);
                 }
             }
         }
